Make the service agent rollback all or nothing. Today the recorded versions are changed in memory before the cab files are touched, so if a file operation or the save fails, the running program believes it has rolled back and a second attempt silently does nothing. After a failure, the production cab, the rollback cab and both version numbers should be as they were, so the user can fix the cause and retry. Failing to delete a leftover cab after a saved rollback should only be logged. The success message should also name the version actually being left.

The rollback has two halves that must agree: which cab sits in production and which version numbers the local configuration holds. The present code moves PreviousAgentVersionNumber into AgentVersionNumber, clears the previous number, then copies the rollback cab over the production cab, deletes the rollback cab, and finally calls Save. Nothing reverses an earlier step when a later one throws. The comment above the assignments even says that Save is reached only if the copy and delete succeed, but it does not deal with the in-memory values that have already changed by then.

Take a recorded version of 8.1 and a previous version of 8.0, with the production cab locked by another process. Under the present lines AgentVersionNumber becomes 8.0, the previous number becomes empty, and File.Copy throws. The old cab is still in place, yet memory says 8.0. If the user frees the file and tries again, the IsNullOrEmpty check on PreviousAgentVersionNumber finds an empty string and the action does nothing. The service agent dialog holds this action as a component, so a retry in the same process is an ordinary thing to do. Any later save of the same configuration object would probably also write the wrong pair to disk.

A failing Save is worse. By that point the production cab has been overwritten and the rollback cab deleted, so the replaced cab is gone and the stored configuration may still name 8.1. Simply moving the two assignments below the file operations would cure the locked cab case, but not this one. The order has to change, and there has to be a way back.

So I put the switch into one method, SwitchAgentVersion, which takes the two paths and the two version strings. It first renames the production cab to a sibling name ending in ".Replaced", then copies the rollback cab into the free place, sets the versions and saves. Only after Save returns are the rollback cab and the set-aside cab deleted. If the copy, the assignments or the save throws, the catch block restores both version numbers, removes whatever lies at the production path, renames the set-aside cab back and rethrows. The exception therefore still travels on to the handling that logs it and shows an error box.

I prefer a rename to a second copy for setting the cab aside. The file stays in the same directory, so putting it back needs no extra disk space and cannot leave half a file, which matters if the copy failed because the disk was full. The rollback cab, on the other hand, stays copied rather than moved, because then it remains untouched until the rollback has been saved, and the failure path has nothing to do for it.

With the new lines the locked cab example goes differently. The rename throws before the try block is entered, so the cab is where it was and the versions are still 8.1 and 8.0. If instead the rollback cab is missing, the rename succeeds, File.Copy throws, the versions are written back as 8.1 and 8.0, and the set-aside cab returns to its place. In both cases the next attempt passes the IsNullOrEmpty check and can run in full.

There may be no production cab at all, which the present File.Copy accepts. I keep that working: the rename happens only when File.Exists says the cab is there, and the same flag decides whether anything is moved back. In that case a failed attempt just removes the freshly copied cab, which again matches the starting state. A stale set-aside file from an earlier run is deleted before the rename, since File.Move would otherwise refuse the existing name.

Clean-up needs its own rule. Today a rollback cab that cannot be deleted stops the configuration from being saved, although the right cab is already in production. Once the save comes first, a failed delete is only an untidy leftover, and because the previous number is empty by then this action will not use it. I run those deletes through a small helper that catches the exception and passes its message to LogAction, so the rollback still counts as a success. The restore step uses the same helper, so that trouble while putting the cab back is logged and does not hide the exception that caused it.

The captured version is wrong as well. The comment on formerVersion says it names the version being left for the success message, but it is filled from PreviousAgentVersionNumber, which is the version being returned to. With 8.1 and 8.0 it holds 8.0, when the version being left is 8.1. The restore path needs both numbers anyway, so I capture formerVersion from AgentVersionNumber and add targetVersion for the other one. That corrects the message without touching its wording.

One limit remains. If Save wrote part of its data before throwing, restoring the in-memory values does not repair what is on disk. I also assume that Save reports failure by throwing and does not swallow it, which still has to be checked. The file header and the summary on ExecuteCore describe the old order, or say nothing about failure, so both need new wording.

Tests should pin down the state after each outcome. After success, the production cab has the rollback content, both other cabs are gone, and the versions read 8.0 and empty. After a missing rollback cab, the production content is unchanged and the versions read 8.1 and 8.0. After a failing save, the same holds and the rollback cab still exists. A rollback cab that can be read but not deleted should end in a saved rollback with a logged message. Finally, formerVersion should reach the success message as 8.1.

@@ -1,8 +1,9 @@
 /*
  * Rolls the service agent back to the previously recorded version. When local configuration holds
  * a previous version number, the user is asked to confirm unless running in command-line mode. The
- * configured versions are then swapped and the saved rollback cab is copied over the production
- * cab, after which the rollback cab is deleted and the configuration is saved. Interactive runs
+ * production cab is then set aside, the saved rollback cab is copied into its place and the
+ * configured versions are swapped and saved; if any of that fails, cab and versions are put back.
+ * Cabs that are not needed any more are deleted after the save. Interactive runs
  * then report the result and refresh the collection agents. Any exception is logged and shown in
  * an error box.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Does nothing when no previous version is recorded; because a successful rollback clears
-        /// that value, a second rollback cannot follow without a new recorded version.
+        /// that value, a second rollback cannot follow without a new recorded version. A failed
+        /// rollback keeps the value, so it can be tried again.
         /// </summary>
         protected override void ExecuteCore()
         {
@@ -41,9 +43,10 @@
             {
                 if (!string.IsNullOrEmpty(AsmLocalConfiguration.Current.PreviousAgentVersionNumber))
                 {
-					// Captured before it is cleared below so the success message can still name
-					// the version being left.
-					string formerVersion = AsmLocalConfiguration.Current.PreviousAgentVersionNumber;
+					// Both are captured before the switch below, so that a failed rollback can put
+					// them back and the success message can still name the version being left.
+					string formerVersion = AsmLocalConfiguration.Current.AgentVersionNumber;
+					string targetVersion = AsmLocalConfiguration.Current.PreviousAgentVersionNumber;
 					// Starts as Yes so command-line mode goes ahead without a prompt; the cancel
 					// branch is therefore reached only from the dialog.
 					DialogResult result = DialogResult.Yes;
@@ -55,21 +58,14 @@
 
                     if (result == DialogResult.Yes)
                     {
-                        // The in-memory configuration is changed first; Save is reached only if
-                        // the copy and delete that follow both succeed.
-                        AsmLocalConfiguration.Current.AgentVersionNumber = AsmLocalConfiguration.Current.PreviousAgentVersionNumber;
-                        AsmLocalConfiguration.Current.PreviousAgentVersionNumber = string.Empty;
-
 						// Both paths sit in the application base directory: the backup is the
 						// production cab name with ".RollBack" appended.
 						string rollbackCab = String.Format(@"{0}\{1}.{2}", AppDomain.CurrentDomain.BaseDirectory, @"ActiveAdminAuditAgents.cab", "RollBack");
 						string productionCab = string.Format(@"{0}\{1}", AppDomain.CurrentDomain.BaseDirectory, @"ActiveAdminAuditAgents.cab");
 
-						// Overwrite is true so the current production cab is replaced; deleting
-						// the backup afterwards leaves nothing to roll back to again.
-						File.Copy(rollbackCab, productionCab, true);
-						File.Delete(rollbackCab);
-                        AsmLocalConfiguration.Save(true);
+						// Either the cab and the recorded versions both change, or they are put
+						// back and the exception goes to the handler below.
+						SwitchAgentVersion(rollbackCab, productionCab, formerVersion, targetVersion);
 
                         if (!IsCommandLineMode)
                         {
@@ -94,6 +90,61 @@
             }
         }
 
+        /// <summary>
+        /// Puts the rollback cab into production and saves the version change. When any part fails,
+        /// the production cab and the in-memory versions are put back and the exception goes on.
+        /// </summary>
+        private void SwitchAgentVersion(string rollbackCab, string productionCab, string formerVersion, string targetVersion)
+        {
+            // Renamed rather than copied, so putting it back needs no disk space.
+            string replacedCab = productionCab + ".Replaced";
+            bool cabSetAside = File.Exists(productionCab);
+            if (cabSetAside)
+            {
+                File.Delete(replacedCab);
+                File.Move(productionCab, replacedCab);
+            }
+
+            try
+            {
+                File.Copy(rollbackCab, productionCab, true);
+                AsmLocalConfiguration.Current.AgentVersionNumber = targetVersion;
+                AsmLocalConfiguration.Current.PreviousAgentVersionNumber = string.Empty;
+                AsmLocalConfiguration.Save(true);
+            }
+            catch
+            {
+                AsmLocalConfiguration.Current.AgentVersionNumber = formerVersion;
+                AsmLocalConfiguration.Current.PreviousAgentVersionNumber = targetVersion;
+                RunCabCleanup(() =>
+                {
+                    File.Delete(productionCab);
+                    if (cabSetAside)
+                    {
+                        File.Move(replacedCab, productionCab);
+                    }
+                });
+                throw;
+            }
+
+            // The rollback is saved by now, so a cab that cannot be deleted does not undo it.
+            RunCabCleanup(() => File.Delete(rollbackCab));
+            RunCabCleanup(() => File.Delete(replacedCab));
+        }
+
+        // Logs a failure instead of passing it on, so it cannot hide the outcome of the rollback.
+        private void RunCabCleanup(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                LogAction(ex.Message);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
